Several console command tests check many independent command replies inside one test. The panel-only reset words run in a loop and the placeholder commands in a row of asserts, so the first wrong reply hides the rest, and a loop failure does not say which word caused it. The usage replies for sayadmin, jailpos, shutdownba, timerba and rb-ttp-inspect sit inside longer scenarios, which stop if only a help text changes. Each of these replies should pass or fail on its own, with the command visible in the result. Every current check must stay equally strict; test names may change to match.

The panel-only words are checked by a foreach over an array of seven strings, with a single Assert.Contains in the body looking for "PANEL operation". That is a table of inputs written as control flow. The runner sees one test, so the table has one result, and everything worth knowing about which row went wrong has to be worked out from the failure text.

The placeholder commands have the same shape without the loop: seven asserts in a row, each pairing a command with a fragment of its reply. Four of them look for the identical "not implemented". The rows share no state and no order, yet being statements in one body makes each depend on all the earlier ones having passed.

The usage checks are a milder form of the same thing. In the jail test the first thing after the join is a jailpos line with two coordinates, compared with the full usage text. If someone rewords that help line, the test stops there and never sets the jail position or arrests anybody. A change in wording then looks like a broken jail, and a real break behind it stays unseen.

Take the reset words with values. Suppose the reply to rrp loses the phrase. Under the present loop, resetregions and resetunclaimedregions pass, rrp throws, and resetchunks, mrr, repairtrees and "rb-region reset" are never run. The message from Assert.Contains gives the expected fragment and the reply it received, but not the word that was sent, because the word is only a loop variable. With one case per word, the result carries word: "rrp", and the other six still report.

The placeholder list behaves alike. If bcheck, the third entry, stops saying "not implemented", then th, getallies, ccc and an go unchecked in that run. As separate cases, the bcheck one fails alone, showing both the command and the text it was expected to contain, and the remaining six give their own verdicts.

The idiom for this in xUnit is a Theory with InlineData, and Xunit is what the Fact attributes here already come from, so nothing new has to be imported. Every value involved is a constant string, which is exactly what InlineData accepts. A MemberData source would move the rows away from the method that reads them and gain nothing at this size.

I could keep the loops and gather failures into a list, or put the word into an Assert.True message. Both patch the reporting by hand. The first needs bookkeeping the framework already does, and the second throws away the comparison output that Assert.Contains provides. Neither lets me run a single word on its own, which is handy when a reply is being reworked.

For the usage texts I keep two methods, because the present checks have two strengths. The sayadmin, jailpos and shutdownba replies are compared whole with Assert.Equal, while timerba and the bare rb-ttp-inspect are only checked from the start with Assert.StartsWith. Folding all five into one prefix comparison would loosen three of them. Folding them into an equality would require full texts for the other two that the present asserts do not give.

With "shutdownba soon", the present test expects "usage: shutdownba <minutes|stop>" before it goes on to schedule 600 minutes and cancel. As a case, the same line is sent and the same whole string is expected, so a missing bracket still fails it. What differs is that the schedule and cancel steps now run regardless, and their test no longer fails over help wording.

Moving a check out of its scenario is only safe if the reply does not lean on what ran before it. The sayadmin line has a word where the permission level belongs, jailpos lacks a coordinate, shutdownba gets a word for minutes, and the last two have no arguments at all. Argument parsing probably rejects each of them before looking at any player or pending timer. The placeholder test already sends its lines with no join in front, so a case without one is nothing unusual.

I also look at whether the scenarios lose anything by it. In the jail test, the valid jailpos that follows sets its own coordinates, so it never relied on the malformed one. The sayadmin delivery at level 1000 asserts its own reply and the received chat line. The profile test still inspects the player by id and finds the name. The timer step still asserts that its reply does not contain "usage". Each remaining step stands on its own input.

Some comments have to follow. The one above the sayadmin pair explains both the bad level and level 1000, so only the second half still belongs there. The shutdown comment likewise begins with the word given for minutes, and should now speak only of the 600 minutes and the cancel. The explanation of each malformed line goes beside its InlineData row, and the note on the reset words becomes the summary of their own method.

Names need a little care too. RegionProtectionSettingsAndPanelOnlyWords would promise words it no longer checks, so it becomes RegionProtectionSettings, and the words get a method of their own. PlaceholderCommandsPrintTheirText still says what it does and keeps its name, although it now takes parameters. Anything that selects tests by full name would have to use the new one for the region settings; I expect that is rare, but it still has to be checked in any build scripts.

These are tests themselves, so what they should pin down is that the set of checks stays whole: seven panel words, seven placeholder commands, three full usage texts and two usage prefixes, nineteen cases in all, with the same command strings and expected strings as today. I don't want extra malformed inputs in the tables now, since I would be guessing at replies, but a further one would take a single InlineData row.

@@ -291,9 +291,7 @@
             Assert.Equal("pm2: sent to ConChatSam", Run("pm2 Warden ConChatSam psst there"));
             Assert.Contains("Warden: psst there", ChatLines("ConChatSam"));
             Assert.DoesNotContain("Warden: psst there", ChatLines("ConChatSue"));
-            // A permission level that is not a number gives the usage text; level 1000 delivers to
-            // the joined players.
-            Assert.Equal("usage: sayadmin <chatName> <permLevel> <message>", Run("sayadmin Ops x hi"));
+            // Permission level 1000 delivers to the joined players.
             Assert.StartsWith("sayadmin: delivered to", Run("sayadmin Ops 1000 staff meeting"));
             Assert.Contains("Ops: staff meeting", ChatLines("ConChatSam"));
 
@@ -321,8 +319,6 @@
         public void JailArrestAndRelease()
         {
             Join("ConJailJim");
-            // Two coordinates give the usage text.
-            Assert.Equal("usage: jailpos <x> <y> <z>", Run("jailpos 1 2"));
             Assert.Equal("jailpos: jail position set to (-200,45,-210)", Run("jailpos -200 45 -210"));
             // Arresting moves the player to the jail position just set.
             Assert.Equal("arrest: jailed ConJailJim for 5 min", Run("arrest ConJailJim 5"));
@@ -335,12 +331,9 @@
         [Fact]
         public void ServerOpsScheduleAndCancelWithoutStopping()
         {
-            // A word instead of minutes gives the usage text; 600 minutes puts the restart well
-            // beyond the test, and the cancel follows at once.
-            Assert.Equal("usage: shutdownba <minutes|stop>", Run("shutdownba soon"));
+            // 600 minutes puts the restart well beyond the test, and the cancel follows at once.
             Assert.Contains("restart scheduled in 600 minute(s)", Run("shutdownba 600"));
             Assert.Contains("cancelled", Run("shutdownba stop"));
-            Assert.StartsWith("usage: timerba", Run("timerba"));
             // The timer takes minutes, a quoted message and a command to run.
             string timer = Run("timerba 600 \"going down\" w2l timer-fired");
             Assert.DoesNotContain("usage", timer);
@@ -359,7 +352,7 @@
         }
 
         [Fact]
-        public void RegionProtectionSettingsAndPanelOnlyWords()
+        public void RegionProtectionSettings()
         {
             try
             {
@@ -374,10 +367,23 @@
                 Assert.Contains("sleepers=off", status);
             }
             finally { Run("pfb 0"); Run("sleepers on"); }
-            // These reset words are not run from the console; each only replies that it is a panel
-            // operation.
-            foreach (var word in new[] { "resetregions", "resetunclaimedregions", "rrp", "resetchunks", "mrr", "repairtrees", "rb-region reset" })
-                Assert.Contains("PANEL operation", Run(word));
+        }
+
+        /// <summary>
+        /// These reset words are not run from the console; each only replies that it is a panel
+        /// operation.
+        /// </summary>
+        [Theory]
+        [InlineData("resetregions")]
+        [InlineData("resetunclaimedregions")]
+        [InlineData("rrp")]
+        [InlineData("resetchunks")]
+        [InlineData("mrr")]
+        [InlineData("repairtrees")]
+        [InlineData("rb-region reset")]
+        public void PanelOnlyWordsPointToThePanel(string word)
+        {
+            Assert.Contains("PANEL operation", Run(word));
         }
 
         [Fact]
@@ -414,7 +420,6 @@
             string id = ci.CrossplatformId.CombinedString;
             // The server's player save, then the player goes offline.
             AgentServer.OnMain(() => { GameManager.Instance.SavePlayerData(ci); AgentServer.Host.Leave("ConTtpTess"); });
-            Assert.StartsWith("rb-ttp-inspect <player-id>", Run("rb-ttp-inspect"));
             Assert.Contains("name=\"ConTtpTess\"", Run("rb-ttp-inspect " + id));
             // The edit needs the trailing confirm word, and the new level shows on the next
             // inspect.
@@ -424,16 +429,45 @@
             Assert.Contains("malformed", Run("rb-ttp-cvar scan " + id));
         }
 
-        [Fact]
-        public void PlaceholderCommandsPrintTheirText()
-        {
-            Assert.Contains("not implemented", Run("db"));
-            Assert.Contains("not implemented", Run("playsound"));
-            Assert.Contains("not implemented", Run("bcheck"));
-            Assert.Contains("not implemented", Run("th"));
-            Assert.Contains("use the CylaLix panel", Run("getallies"));
-            Assert.Contains("web Claims editor", Run("ccc"));
-            Assert.Contains("use 'rb-bm'", Run("an"));
+        /// <summary>
+        /// A malformed line is answered with the usage text and nothing else, so the whole reply is
+        /// compared.
+        /// </summary>
+        [Theory]
+        // The permission level is not a number.
+        [InlineData("sayadmin Ops x hi", "usage: sayadmin <chatName> <permLevel> <message>")]
+        // Two coordinates instead of three.
+        [InlineData("jailpos 1 2", "usage: jailpos <x> <y> <z>")]
+        // A word instead of minutes.
+        [InlineData("shutdownba soon", "usage: shutdownba <minutes|stop>")]
+        public void MalformedLinesPrintTheUsage(string line, string usage)
+        {
+            Assert.Equal(usage, Run(line));
+        }
+
+        /// <summary>
+        /// Without arguments these commands explain themselves; only the start of the reply is
+        /// compared.
+        /// </summary>
+        [Theory]
+        [InlineData("timerba", "usage: timerba")]
+        [InlineData("rb-ttp-inspect", "rb-ttp-inspect <player-id>")]
+        public void BareCommandsStartWithTheirUsage(string line, string start)
+        {
+            Assert.StartsWith(start, Run(line));
+        }
+
+        [Theory]
+        [InlineData("db", "not implemented")]
+        [InlineData("playsound", "not implemented")]
+        [InlineData("bcheck", "not implemented")]
+        [InlineData("th", "not implemented")]
+        [InlineData("getallies", "use the CylaLix panel")]
+        [InlineData("ccc", "web Claims editor")]
+        [InlineData("an", "use 'rb-bm'")]
+        public void PlaceholderCommandsPrintTheirText(string line, string text)
+        {
+            Assert.Contains(text, Run(line));
         }
     }
 }
